Three sort rules each spell out the same pair of reference-node children that they add once the sync view is initialized. Changing one copy and missing another would make the rules offer different children. Define the pair once, keeping every rule's child list unchanged.

Three rules in this class append a DataProcApplicationRefNode and a FileCustomVideoStreamRefNode when FileSystemSyncView.IsInitialized is true. Each builds its own array literal with the same two types, in the same order, with the same three false flags. Nothing ties the copies together, so adding a third node or altering a flag means finding all three places. Missing one still compiles and only shows up as one rule listing different children from its siblings.

I want the pair to live in one private static generic method on FileSystemQuery, which the nested rules can call without qualification. The base rule lists stay where they are, because each rule leaves out its own type and those lists really do differ; only the reference nodes are identical. I also leave the IsInitialized test in each rule. It decides whether the nodes belong in the list at all, and keeping it next to the AddRange call leaves that condition readable in place while the new method only answers which nodes they are.

The method has to return new instances on every call. A shared static array would be shorter to use, but the nodes are AppendResult objects with settable state, so two rules holding the same instance could probably affect each other. Constructing them per call matches what the literals do today. ItemType passes straight through, so a rule over a given item type still gets nodes over that type.

Take the rule whose comment speaks of four base rules. With the sync view initialized, its list grows from four entries to six at this step, DataProcApplicationRefNode first and FileCustomVideoStreamRefNode second, both before and after the change. With it uninitialized, AddRange is skipped and the list stays at four. A test should pin both cases for all three rules, including the order of the two nodes, and check that two rules never share a node instance. No caller has to change, since the method is private and the constructor of FileSystemQuery is untouched.

@@ -29,6 +29,17 @@
 	public partial class FileSystemQuery : DependencyObject, IPagedDocument
 	{
         /// <summary>
+        /// Makes new instances of the reference nodes that the sort rules share as children.
+        /// </summary>
+        private static AppendResult[] CreateSyncRefNodes<ItemType>()
+        {
+            return new AppendResult[]{
+                new FileSystemQuery.DataProcApplicationRefNode<ItemType>(false,false,false),
+                new FileSystemQuery.FileCustomVideoStreamRefNode<ItemType>(false,false,false),
+            };
+        }//CreateSyncRefNodes
+
+        /// <summary>
         /// Orders items by their Path2 member as a string key. The rule is exposed under the name
         /// CmdLineParameters.
         /// </summary>
@@ -329,10 +340,7 @@
 				// Items holds only the four base rules.
 				if ( FileSystemSyncView.IsInitialized )
 				{
-					list.AddRange(new AppendResult[]{
-new FileSystemQuery.DataProcApplicationRefNode<ItemType>(false,false,false),
-new FileSystemQuery.FileCustomVideoStreamRefNode<ItemType>(false,false,false),
-              });
+					list.AddRange(CreateSyncRefNodes<ItemType>());
 				}
 				// When default sorting is disabled, the children keep their own DisableDefaultSort
 				// values and no group marker is added.
@@ -531,10 +539,7 @@
 				// it is initialized.
 				if ( FileSystemSyncView.IsInitialized )
 				{
-					list.AddRange(new AppendResult[]{
-new FileSystemQuery.DataProcApplicationRefNode<ItemType>(false,false,false),
-new FileSystemQuery.FileCustomVideoStreamRefNode<ItemType>(false,false,false),
-              });
+					list.AddRange(CreateSyncRefNodes<ItemType>());
 				}
                             
 				// Pushes the enabled default-sort setting down to the children before the group
@@ -841,10 +846,7 @@
 				// calls made before and after it.
 				if ( FileSystemSyncView.IsInitialized )
 				{
-					list.AddRange(new AppendResult[]{
-new FileSystemQuery.DataProcApplicationRefNode<ItemType>(false,false,false),
-new FileSystemQuery.FileCustomVideoStreamRefNode<ItemType>(false,false,false),
-              });
+					list.AddRange(CreateSyncRefNodes<ItemType>());
 				}
                             
 				// Applies the default-sort setting to the children and then searches for a group
